The defence wave table can only be looked up by TID or walked from end to end. Anyone who needs the waves of one defence has to scan every record, compare DefenceTid and sort by Wave. Let callers ask for one defence's waves in wave order, for a given wave, for the wave after it and for the number of waves. Also let them export one defence's waves to its own CSV, writing nothing if it has none. Code that changes the records after loading needs a way to refresh the grouping. Existing lookups, enumeration and saves stay as they are.

The table holds one dictionary, _dicData, keyed by TID, and what it offers for reading follows from that key. Get takes a TID, GetEnumerator hands out the raw dictionary enumerator, and Count gives the number of stored TIDs. Yet a record also carries DefenceTid and Wave, and together those say which defence a row belongs to and where it falls in the sequence. Nothing in the reading side uses that pair.

The cost lands on callers. BattleMgr takes the enumerator of the whole table, and BattleDefenceUI calls Get with a wave TID it already has. Whoever starts from a defence and wants its waves has no direct route, so they walk everything and filter. I infer that this is why BattleMgr enumerates, and its loop still has to be checked before anyone moves it to the new lookups. I leave callers alone here.

Order is the second half of the problem. The enumerator promises nothing about Wave, and a dictionary does not formally promise insertion order either. A caller that filters on DefenceTid and trusts the sequence it gets back depends on how the sheet happens to be typed. The table should settle the order once, in one place.

So I keep a second dictionary, _dicDefenceWave, from DefenceTid to a list of the same record objects, sorted by Wave. It is private, because its ordering is a promise the class has to keep. The records are shared and not copied, so a record found through a defence is the same object that Get returns for its TID.

The alternative is to scan _dicData on every request. That never goes stale, but it repeats the work that callers do today and sorts again each time, which is a poor fit for something asked during a battle. Filing rows inside the loading loop is the other option. I prefer to build the grouping from _dicData after the loop, because then the rule for repeated TIDs stays where it is: a row skipped by the continue never reaches _dicData, so it never reaches the grouping.

Building from _dicData also answers the staleness question. The dictionary is a public field and the record fields are public too, so a tool can add a record or change a Wave after loading. The class cannot notice that. RebuildDefenceWaves is therefore public: it clears the grouping and derives it again, and its comment says when to call it. SetData calls it once, so code that only reads never has to think about it.

Take three rows as an example: TID 11 with DefenceTid 3 and Wave 2, TID 12 with DefenceTid 3 and Wave 1, and TID 20 with DefenceTid 4 and Wave 1. Today Get(12) returns the second row, and the enumerator yields all three with no regard to defence. A caller interested in defence 3 has to discard TID 20 and then notice that 11 comes after 12. With the grouping, GetDefenceWaves(3) returns TIDs 12 and 11 in that order, and DefenceWaveCount(3) returns 2.

On the same rows, GetWave(3, 2) returns TID 11 and GetWave(3, 5) returns null, in line with Get returning null for an absent TID. GetNextWave(3, 1) returns TID 11, and GetNextWave(3, 2) returns null, which tells the caller that the defence is over. I define the next wave as the first one with a larger Wave value and not as wave plus one, so a sheet numbered 1, 2, 4 still moves from 2 to 4. It also avoids byte arithmetic at 255, where there is simply nothing larger.

Two rows of one defence can share a Wave, since only TID is unique. I do not drop either of them, because rejecting data is not what is wanted. The comparison falls back to TID, so the order is the same on every run even though List.Sort is not stable. GetWave then returns the row with the lower TID, and GetNextWave steps past all rows with the given number. The full list still shows both, and the comments say so.

For an unknown defence, GetDefenceWaves returns an empty list, so the result can be looped over directly. It returns a fresh list on each call, because handing out the stored one would let a caller reorder or trim what every other lookup relies on. That is one small allocation per call. GetWave, GetNextWave and DefenceWaveCount read the stored list and allocate nothing, so they suit code that asks often.

Export fits on top of this. The list overload of SaveCSV takes a tid that only names the file, and the caller has to supply the right rows itself. SaveDefenceCSV passes the defence's own list to that overload, so the writing code and the file name pattern are reused. For defence 3 the file is TableBattleDefenceWave_3.csv, holding the rows for TIDs 12 and 11. If someone already saves lists under the same number into the same folder, the names coincide, and I note that in the comment.

When a defence has no waves, passing on an empty list would still open a file. A mistyped number would then leave a file with no records in it, so SaveDefenceCSV returns false before touching the disk and true once it has written. As with the existing saves, there is a form that uses Encoding.Default and one that takes an encoding.

I call the counter DefenceWaveCount and do not overload Count. Tables are probably handled generically by the loader, and if anything looks up a method by the name Count, a second one could make that ambiguous. A distinct name also makes it clear that it counts one defence's records. On construction, field initialisers run before the base constructor in C#, so _dicDefenceWave exists even if the base class calls SetData from there.

A test should load the three rows above out of wave order and pin the sequence 12, 11, along with the null and zero results for an unknown defence. It should cover a gap in the numbering, a repeated Wave broken by TID, and a repeated TID that appears only once in the grouping. It should clear a returned list and ask again to prove the table is unaffected, then add a record to _dicData and check that it appears after RebuildDefenceWaves. For export, it should check that an unknown defence yields false and creates no file.

@@ -3,8 +3,10 @@
  * TableBattleDefenceWaveData records keyed by TID, and writes them back as CSV. SetData skips the
  * first four parsed rows and dequeues each remaining row's cells in column order. It turns empty
  * numeric cells into 0 and keeps only the first row per TID. Get, GetEnumerator and Count read
- * that dictionary. The SaveCSV overloads write the four _arrContext header lines followed by one
- * line per record from the dictionary or from a caller's list.
+ * that dictionary. GetDefenceWaves, GetWave, GetNextWave and DefenceWaveCount read the same
+ * records grouped by DefenceTid in Wave order. The SaveCSV overloads write the four _arrContext
+ * header lines followed by one line per record from the dictionary or from a caller's list, and
+ * SaveDefenceCSV does so for the waves of one DefenceTid.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,10 @@
     /// Keyed by TID; later rows with a TID already present are not stored.
     /// </summary>
     public Dictionary<uint, TableBattleDefenceWaveData> _dicData = new Dictionary<uint, TableBattleDefenceWaveData>();
+    /// <summary>
+    /// The records of _dicData grouped by DefenceTid, each list ascending by Wave, then by TID.
+    /// </summary>
+    private Dictionary<uint, List<TableBattleDefenceWaveData>> _dicDefenceWave = new Dictionary<uint, List<TableBattleDefenceWaveData>>();
     public TableBattleDefenceWave(string filename, Encoding _Encoding)
         : base(filename, _Encoding)
     {
@@ -77,6 +83,43 @@
             }
             _dicData.Add(data.TID, data);
         }
+        RebuildDefenceWaves();
+    }
+    /// <summary>
+    /// Groups _dicData by DefenceTid again. SetData calls it; call it as well after changing
+    /// _dicData, or the DefenceTid or Wave of a record, by hand.
+    /// </summary>
+    public void RebuildDefenceWaves()
+    {
+        _dicDefenceWave.Clear();
+        using (Dictionary<uint, TableBattleDefenceWaveData>.Enumerator enumerator = _dicData.GetEnumerator())
+        {
+            while (enumerator.MoveNext())
+            {
+                TableBattleDefenceWaveData data = enumerator.Current.Value;
+                List<TableBattleDefenceWaveData> listWave = null;
+                if (!_dicDefenceWave.TryGetValue(data.DefenceTid, out listWave))
+                {
+                    listWave = new List<TableBattleDefenceWaveData>();
+                    _dicDefenceWave.Add(data.DefenceTid, listWave);
+                }
+                listWave.Add(data);
+            }
+        }
+        using (Dictionary<uint, List<TableBattleDefenceWaveData>>.Enumerator enumerator = _dicDefenceWave.GetEnumerator())
+        {
+            while (enumerator.MoveNext())
+            {
+                enumerator.Current.Value.Sort(CompareWave);
+            }
+        }
+    }
+    // List.Sort is not stable, so TID settles the order of rows that share a Wave.
+    private static int CompareWave(TableBattleDefenceWaveData a, TableBattleDefenceWaveData b)
+    {
+        if (a.Wave != b.Wave)
+            return a.Wave.CompareTo(b.Wave);
+        return a.TID.CompareTo(b.TID);
     }
     /// <summary>
     /// Returns null when tid is absent.
@@ -88,6 +131,48 @@
         return data;
     }
     public Dictionary<uint, TableBattleDefenceWaveData>.Enumerator GetEnumerator() { return _dicData.GetEnumerator(); }
+    /// <summary>
+    /// Returns the waves of one defence in Wave order, or an empty list when there are none. The
+    /// list is a new one each time, so the caller may change it; the records are shared.
+    /// </summary>
+    public List<TableBattleDefenceWaveData> GetDefenceWaves(uint defenceTid)
+    {
+        List<TableBattleDefenceWaveData> listWave = null;
+        if (!_dicDefenceWave.TryGetValue(defenceTid, out listWave))
+            return new List<TableBattleDefenceWaveData>();
+        return new List<TableBattleDefenceWaveData>(listWave);
+    }
+    /// <summary>
+    /// Returns null when the defence has no such wave; the lowest TID wins on a repeated Wave.
+    /// </summary>
+    public TableBattleDefenceWaveData GetWave(uint defenceTid, byte wave)
+    {
+        List<TableBattleDefenceWaveData> listWave = null;
+        if (!_dicDefenceWave.TryGetValue(defenceTid, out listWave))
+            return null;
+        for (int i = 0; i < listWave.Count; i++)
+        {
+            if (listWave[i].Wave == wave)
+                return listWave[i];
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the first wave numbered above the given one, so gaps in the numbering are
+    /// skipped, or null when no later wave exists.
+    /// </summary>
+    public TableBattleDefenceWaveData GetNextWave(uint defenceTid, byte wave)
+    {
+        List<TableBattleDefenceWaveData> listWave = null;
+        if (!_dicDefenceWave.TryGetValue(defenceTid, out listWave))
+            return null;
+        for (int i = 0; i < listWave.Count; i++)
+        {
+            if (listWave[i].Wave > wave)
+                return listWave[i];
+        }
+        return null;
+    }
     /// <summary>
     /// Uses Encoding.Default for the whole-table write.
     /// </summary>
@@ -158,6 +243,25 @@
         }
         writer.Close();
     }
+    /// <summary>
+    /// Uses Encoding.Default for the waves of one defence.
+    /// </summary>
+    public bool SaveDefenceCSV(string path, uint defenceTid)
+    {
+        return SaveDefenceCSV(path, defenceTid, Encoding.Default);
+    }
+    /// <summary>
+    /// Writes the waves of one defence in Wave order. Returns false and writes no file when it
+    /// has none. The file name is the one SaveCSV gives a list saved with the same number.
+    /// </summary>
+    public bool SaveDefenceCSV(string path, uint defenceTid, Encoding encoding)
+    {
+        List<TableBattleDefenceWaveData> listWave = GetDefenceWaves(defenceTid);
+        if (listWave.Count == 0)
+            return false;
+        SaveCSV(path, defenceTid, listWave, encoding);
+        return true;
+    }
     public void SaveCSV(string path, uint tid, List<TableBattleDefenceWaveData> listTbl)
     {
         SaveCSV(path, tid, listTbl, Encoding.Default);
@@ -167,7 +271,7 @@
         if (!Directory.Exists(path))
             Directory.CreateDirectory(path);
         // tid only names the file, e.g. TableBattleDefenceWave_7.csv; it does not select which
-        // rows are written.
+        // rows are written. SaveDefenceCSV selects the rows of one DefenceTid.
         string file = string.Format("{0}/TableBattleDefenceWave_{1}.csv", path, tid);
         SimpleCSVWriter writer = new SimpleCSVWriter(file, false, encoding);
         for (byte line = 0; line < 4; line++)
@@ -226,4 +330,14 @@
     {
         return _dicData.Count;
     }
+    /// <summary>
+    /// Number of records stored for one defence, 0 when it has none.
+    /// </summary>
+    public int DefenceWaveCount(uint defenceTid)
+    {
+        List<TableBattleDefenceWaveData> listWave = null;
+        if (!_dicDefenceWave.TryGetValue(defenceTid, out listWave))
+            return 0;
+        return listWave.Count;
+    }
 }
